The language picker repeats the same "show this language on the button" work in five places. Start and each of the four Choose methods separately set the picture, the native name and all four check marks. Every new language means another copy, and any slip in one copy leaves the button showing one language with another one ticked. I want that display logic in one place, used both at startup and when the player picks a language. The visible behaviour must not change: the same pictures, names, check marks, stored setting, refresh and collapse, and unknown languages still leave the button as authored.

Right now the picker shows the current language from two kinds of code. Start holds an if/else-if chain over `Global.CurrLanguage` with four branches: English, ChineseTraditional, SimplifiedChinese and Thai. Each branch assigns `SelectTexture.mainTexture`, assigns `SelectLabel.text`, and calls `SetActive` on all four sign objects, one true and three false. Each of ChooseTC, ChooseEn, ChooseSC and ChooseThai then repeats one of those branches almost exactly, right after `Global.StoreLanguageSetting`. So the rule "this language means this picture, this name and this tick" is written out five times.

The copies already drift in small ways. The order of the four `SetActive` calls differs from branch to branch. In Start's English branch `EnSign` comes last, while Start's TC branch turns `TCSign` on first. ChooseSC runs TC, En, Thai, but Start's SC branch runs En, TC, Thai. None of this is wrong today. But it makes it hard to check at a glance that every branch switches on exactly one sign and switches off the other three, and that is the mistake a fifth language would most likely introduce. Adding a language now means one more field, one more branch in Start, one more Choose method, and one more `SetActive` line in every existing copy. That comes to ten sign calls in the new code plus one edit in each of the four old Choose bodies and each of the four Start branches.

I want one private method that takes a `Global.Language` and puts that language on the button. Start calls it with `Global.CurrLanguage`. Each Choose method calls it with its own constant, in the same spot where the inline block sits now. The method chooses the picture and label with the same four-way chain Start uses. It then sets all four signs in one fixed order with a comparison each, such as `EnSign.SetActive(lang == Global.Language.English)`. With that form exactly one sign can be true, because only one comparison can match. The "one on, three off" rule becomes structural instead of copied.

Start also relies on languages outside the four leaving the button alone. Its comment names XingJiang as an example, and the button then keeps its inspector setup. The helper has to keep that. If I wrote the sign comparisons without a guard, an unknown language would turn all four signs off, which is a visible change. So the chain ends with an `else` that returns before any sign is touched. For an unknown value the helper assigns no texture, no label and no sign, which is what Start does today. The comment explaining this moves from Start onto the helper, so it stays next to the code it describes.

I pass the language in explicitly instead of letting the helper read `Global.CurrLanguage`. The Choose methods call it right after `Global.StoreLanguageSetting`. That store probably updates `CurrLanguage`, but I would rather not depend on it, since the stored setting lives elsewhere and I have not checked that it writes through immediately. With a parameter, the displayed language is always the one the caller asked for, as each Choose method does now with its hard-coded texture and label.

I considered going further and merging the four Choose methods into one shared body that does the animation guard, the comparison, the store, the refresh and the collapse. That would remove more lines. But the Choose methods keep their public names either way, because the scene wires buttons to them by name. One call routes a click on the English entry to `ChooseEn` on `LanguageSelect`. Their bodies are also short, and each one states its own guard and collapse clearly. The real duplication is the display block, which is the longest piece and the one that has to agree with Start. So I am only pulling out that block. The guard, the `CurrLanguage` comparison, `StoreLanguageSetting`, `UILogin.Active.RefreshLogoAndText()` and `AnimationBegin(false)` stay in each Choose method, in the same order.

I also considered a lookup, such as arrays of textures, labels and signs indexed by language. That would need the enum values to be usable as indexes or a map built at startup. I can't rely on the numeric values of `Global.Language`, and the unknown-language case would need its own range check. A plain chain with an early return reads like the existing code and keeps the serialized fields exactly as they are, so nothing in the scene needs rewiring.

I am placing the helper at the end of the class, after `Event_AnimationEnd`. That keeps the lifecycle and input methods at the top where they are. The helper is private, so no outside caller can see any difference.

Here is one example under the current code. The stored language is Thai when the scene loads. Start enters its last branch: the texture becomes `ThaiPic`, the label becomes the `Thai` string, `ThaiSign` goes on, and `SCSign`, `EnSign` and `TCSign` go off. With the helper, Start passes Thai, the chain picks `ThaiPic` and the `Thai` string, and the four comparisons give En false, TC false, SC false, Thai true. The end state is the same and only the call order of the signs differs.

A second example: the list is open, nothing is animating, and the player taps English while Thai is current. Today ChooseEn passes the guard, sees Thai is not English, stores English, sets `EnPic` and the `En` string, switches TC, SC and Thai off and En on, calls `RefreshLogoAndText`, and then collapses. With the helper it stores English, then the helper sets `EnPic`, the `En` string and the same four sign states. The refresh and collapse follow as before. If the player taps English again afterwards, the comparison fails, nothing is stored or redrawn, and only `AnimationBegin(false)` runs. That part is untouched.

The only visible difference is the order in which the four signs are toggled inside one frame, now always En, TC, SC, Thai. These are plain objects switched within a single method, with no frame in between. Probably nothing listens to their enable events in an order-sensitive way, so I accept the fixed order. It is also what makes the rule easy to read.

The class summary says Start marks the current language and each Choose method updates the button and check marks. Both remain true. The comments inside ChooseTC about re-picking the active language and about running from `E_Hide` describe lines I am not touching, so they stay. The only comment that would become false is the one at the top of Start, and it moves with the logic it explains.

A test should pin down four things. For each of the four languages, after Start the texture and label match that language and exactly one sign is active. A language outside the four leaves texture, label and all signs as they were before Start. Each Choose method stores the right language, matches the Start result for that language, refreshes the login screen once, and enters the hide animation. Choosing the already-active language stores nothing and refreshes nothing but still starts the collapse. A click while a tween is running should still do nothing, because the guard has not moved.

Nothing outside this class needs to change. The public method names, the serialized fields, the label strings and the button state handling all stay as they are.

@@ -61,44 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// A current language outside these four, such as XingJiang, sets nothing, so the button
-		// keeps its inspector setup.
-		if(Global.CurrLanguage == Global.Language.English)
-		{
-			SelectTexture.mainTexture = EnPic;
-			SelectLabel.text = En;
-			TCSign.SetActive(false);
-			SCSign.SetActive(false);
-			ThaiSign.SetActive(false);
-			EnSign.SetActive(true);
-		}
-		else if(Global.CurrLanguage == Global.Language.ChineseTraditional)
-		{
-			SelectTexture.mainTexture = TCPic;
-			SelectLabel.text = TC;
-			TCSign.SetActive(true);
-			EnSign.SetActive(false);
-			SCSign.SetActive(false);
-			ThaiSign.SetActive(false);
-		}
-		else if(Global.CurrLanguage == Global.Language.SimplifiedChinese)
-		{
-			SelectTexture.mainTexture = SCPic;
-			SelectLabel.text = SC;
-			SCSign.SetActive(true);
-			EnSign.SetActive(false);
-			TCSign.SetActive(false);
-			ThaiSign.SetActive(false);
-		}
-		else if(Global.CurrLanguage == Global.Language.Thai)
-		{
-			SelectTexture.mainTexture = ThaiPic;
-			SelectLabel.text = Thai;
-			ThaiSign.SetActive(true);
-			SCSign.SetActive(false);
-			EnSign.SetActive(false);
-			TCSign.SetActive(false);
-		}
+		ShowLanguage(Global.CurrLanguage);
 	}
 
 	public void ClickSelsetedButton()
@@ -136,156 +99,174 @@
 		if(Global.CurrLanguage != Global.Language.ChineseTraditional)
 		{
 			Global.StoreLanguageSetting(Global.Language.ChineseTraditional);
+			ShowLanguage(Global.Language.ChineseTraditional);
+
+			UILogin.Active.RefreshLogoAndText();
+		}
+		
+		// This also runs from E_Hide, which plays the tweens in reverse and enters
+		// E_HideAnimation.
+		AnimationBegin(false);
+	}
+
+	public void ChooseEn()
+	{
+		if(isPlayingAnimation())
+		{
+			return;
+		}
+		if(Global.CurrLanguage != Global.Language.English)
+		{
+			Global.StoreLanguageSetting(Global.Language.English);
+			ShowLanguage(Global.Language.English);
+
+			UILogin.Active.RefreshLogoAndText();
+		}
+		
+		AnimationBegin(false);
+	}
+
+	public void ChooseSC()
+	{
+		if(isPlayingAnimation())
+		{
+			return;
+		}
+		if(Global.CurrLanguage != Global.Language.SimplifiedChinese)
+		{
+			Global.StoreLanguageSetting(Global.Language.SimplifiedChinese);
+			ShowLanguage(Global.Language.SimplifiedChinese);
+
+			UILogin.Active.RefreshLogoAndText();
+		}
+		
+		AnimationBegin(false);
+	}
+
+	public void ChooseThai()
+	{
+		if(isPlayingAnimation())
+		{
+			return;
+		}
+		if(Global.CurrLanguage != Global.Language.Thai)
+		{
+			Global.StoreLanguageSetting(Global.Language.Thai);
+			ShowLanguage(Global.Language.Thai);
+			
+			UILogin.Active.RefreshLogoAndText();
+		}
+		
+		AnimationBegin(false);
+	}
+	/// <summary>
+	/// Starts collapsed; only AnimationBegin and Event_AnimationEnd change it.
+	/// </summary>
+	ButtonState nowState = ButtonState.E_Hide;
+	public bool isPlayingAnimation()
+	{
+		if(nowState == ButtonState.E_HideAnimation ||
+		   nowState == ButtonState.E_ShowAnimation)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forward true expands and false collapses. Each TweenAlpha and TweenPosition on this object
+	/// and its active children is played in that direction.
+	/// </summary>
+	public void AnimationBegin(bool Forward = true)
+	{
+		if(Forward)
+		{
+			nowState = ButtonState.E_ShowAnimation;
+		}
+		else
+		{
+			nowState = ButtonState.E_HideAnimation;
+		}
+
+		TweenAlpha[] ftws = this.gameObject.GetComponentsInChildren<TweenAlpha>();
+		TweenPosition[] pfws = this.gameObject.GetComponentsInChildren<TweenPosition>();
+		
+		for(int i = 0 ; i < ftws.Length ; i ++)
+		{
+			if(Forward)
+			{
+				ftws[i].PlayForward();
+			}
+			else
+			{
+				ftws[i].PlayReverse();
+			}
+		}
+		for(int i = 0 ; i < pfws.Length ; i ++)
+		{
+			if(Forward)
+			{
+				pfws[i].PlayForward();
+			}
+			else
+			{
+				pfws[i].PlayReverse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Meant to run when the tweens finish; until it does, isPlayingAnimation stays true and every
+	/// click and choice is ignored. In a resting state it changes nothing.
+	/// </summary>
+	public void Event_AnimationEnd()
+	{
+		if(nowState == ButtonState.E_HideAnimation)
+		{
+			nowState = ButtonState.E_Hide;
+		}
+		else if(nowState == ButtonState.E_ShowAnimation)
+		{
+			nowState = ButtonState.E_Show;
+		}
+	}
+
+	/// <summary>
+	/// Puts the picture and native name of lang on the button and turns on only its check mark.
+	/// A language outside these four, such as XingJiang, sets nothing, so the button keeps its
+	/// inspector setup.
+	/// </summary>
+	void ShowLanguage(Global.Language lang)
+	{
+		if(lang == Global.Language.English)
+		{
+			SelectTexture.mainTexture = EnPic;
+			SelectLabel.text = En;
+		}
+		else if(lang == Global.Language.ChineseTraditional)
+		{
 			SelectTexture.mainTexture = TCPic;
 			SelectLabel.text = TC;
-			TCSign.SetActive(true);
-			EnSign.SetActive(false);
-			SCSign.SetActive(false);
-			ThaiSign.SetActive(false);
-
-			UILogin.Active.RefreshLogoAndText();
-		}
-		
-		// This also runs from E_Hide, which plays the tweens in reverse and enters
-		// E_HideAnimation.
-		AnimationBegin(false);
-	}
-
-	public void ChooseEn()
-	{
-		if(isPlayingAnimation())
-		{
-			return;
-		}
-		if(Global.CurrLanguage != Global.Language.English)
-		{
-			Global.StoreLanguageSetting(Global.Language.English);
-			SelectTexture.mainTexture = EnPic;
-			SelectLabel.text = En;
-			TCSign.SetActive(false);
-			SCSign.SetActive(false);
-			ThaiSign.SetActive(false);
-			EnSign.SetActive(true);
-
-			UILogin.Active.RefreshLogoAndText();
-		}
-		
-		AnimationBegin(false);
-	}
-
-	public void ChooseSC()
-	{
-		if(isPlayingAnimation())
-		{
-			return;
-		}
-		if(Global.CurrLanguage != Global.Language.SimplifiedChinese)
-		{
-			Global.StoreLanguageSetting(Global.Language.SimplifiedChinese);
+		}
+		else if(lang == Global.Language.SimplifiedChinese)
+		{
 			SelectTexture.mainTexture = SCPic;
 			SelectLabel.text = SC;
-			SCSign.SetActive(true);
-			TCSign.SetActive(false);
-			EnSign.SetActive(false);
-			ThaiSign.SetActive(false);
-
-			UILogin.Active.RefreshLogoAndText();
-		}
-		
-		AnimationBegin(false);
-	}
-
-	public void ChooseThai()
-	{
-		if(isPlayingAnimation())
-		{
-			return;
-		}
-		if(Global.CurrLanguage != Global.Language.Thai)
-		{
-			Global.StoreLanguageSetting(Global.Language.Thai);
+		}
+		else if(lang == Global.Language.Thai)
+		{
 			SelectTexture.mainTexture = ThaiPic;
 			SelectLabel.text = Thai;
-			TCSign.SetActive(false);
-			EnSign.SetActive(false);
-			SCSign.SetActive(false);
-			ThaiSign.SetActive(true);
-			
-			UILogin.Active.RefreshLogoAndText();
-		}
-		
-		AnimationBegin(false);
-	}
-	/// <summary>
-	/// Starts collapsed; only AnimationBegin and Event_AnimationEnd change it.
-	/// </summary>
-	ButtonState nowState = ButtonState.E_Hide;
-	public bool isPlayingAnimation()
-	{
-		if(nowState == ButtonState.E_HideAnimation ||
-		   nowState == ButtonState.E_ShowAnimation)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Forward true expands and false collapses. Each TweenAlpha and TweenPosition on this object
-	/// and its active children is played in that direction.
-	/// </summary>
-	public void AnimationBegin(bool Forward = true)
-	{
-		if(Forward)
-		{
-			nowState = ButtonState.E_ShowAnimation;
 		}
 		else
 		{
-			nowState = ButtonState.E_HideAnimation;
-		}
-
-		TweenAlpha[] ftws = this.gameObject.GetComponentsInChildren<TweenAlpha>();
-		TweenPosition[] pfws = this.gameObject.GetComponentsInChildren<TweenPosition>();
-		
-		for(int i = 0 ; i < ftws.Length ; i ++)
-		{
-			if(Forward)
-			{
-				ftws[i].PlayForward();
-			}
-			else
-			{
-				ftws[i].PlayReverse();
-			}
-		}
-		for(int i = 0 ; i < pfws.Length ; i ++)
-		{
-			if(Forward)
-			{
-				pfws[i].PlayForward();
-			}
-			else
-			{
-				pfws[i].PlayReverse();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Meant to run when the tweens finish; until it does, isPlayingAnimation stays true and every
-	/// click and choice is ignored. In a resting state it changes nothing.
-	/// </summary>
-	public void Event_AnimationEnd()
-	{
-		if(nowState == ButtonState.E_HideAnimation)
-		{
-			nowState = ButtonState.E_Hide;
-		}
-		else if(nowState == ButtonState.E_ShowAnimation)
-		{
-			nowState = ButtonState.E_Show;
-		}
+			return;
+		}
+
+		EnSign.SetActive(lang == Global.Language.English);
+		TCSign.SetActive(lang == Global.Language.ChineseTraditional);
+		SCSign.SetActive(lang == Global.Language.SimplifiedChinese);
+		ThaiSign.SetActive(lang == Global.Language.Thai);
 	}
 	
 }
